The label properties fact opens its dialog twice, and each time the answer has to wait for a polling timer to come round, although the dialog could be answered as soon as it is on screen. That idle time is spent on every run of the suite. Answer this dialog promptly and exactly once per opening, keeping every existing check as it is.

Both openings of LabelPropertiesForm in this fact go through WithDialogs, whose timer keeps handing every open form to a callback. The callback returns at once unless the form is a visible LabelPropertiesForm. So after the dialog is ready, nothing happens until the next tick, and the test thread just sits in the modal loop. The real work is a few control lookups, some assignments and a click on colorButtonOk; the rest is waiting, paid twice per run.

The test creates the form itself, so it doesn't need to discover it by polling. A modal form raises Shown from its own message loop once it is visible, and that is exactly the condition the callback tests for. I subscribe to Shown before calling Execute, fill in the controls there and click OK. Shortening the timer period for everyone would also cut the wait, but it would make the other dialogs close sooner as well. Some of those are probably opened by the code under test while it is still working, and closing them earlier could change what those facts exercise. Leaving the shared timer alone and taking only this dialog off it is the safer gain.

Answering once also makes the second half of the fact firmer. Its callback flips cbHeightDim three times, so starting from index 0 it goes 1, 0, 1 and ends on the other unit, as the comment after it says. Under the timer, if the click ever left the dialog open, the next tick would flip three more times and end back on 0, quietly testing something else. With Shown the three flips happen once per opening, starting from 0 and ending on 1. The first opening gives the same result either way: a value of 12 with the second entry of cbResolutionDim still has to come out as a resolution of 305.

There are a few edges. Shown comes after Load, so anything the form sets up while loading is in place before the values are entered; I assume Execute shows this same instance modally, which the present callback's type check already suggests but which a run should confirm. If OK were refused and a message form appeared, the fact would stay blocked, but the present callback ignores other forms too, so nothing is lost there. Both openings need the same subscribe, fill and confirm sequence, so it belongs in one small helper, which can also dispose the form; today neither instance is disposed by the test.

The asserts on the result, the format name, the size, the separate copy, the resolution and the height stay exactly as they are, and they are what pins the behaviour. I don't want a timing assert, since it would depend on the machine. The comment at the top says that calls showing modal forms run inside WithDialogs, so it has to mention this exception.

@@ -3,7 +3,8 @@
  * network only through StandIn, which points the process-wide WebRequest proxy at a local
  * GalleryServer and puts the old proxy back when disposed. Calls that show modal forms run inside
  * WithDialogs, whose timer keeps handing every open form to a callback that fills it in, confirms
- * it or closes it. Settings and custom label formats are persisted state, so those facts change
+ * it or closes it. The label properties dialog is the exception: it is answered from its own Shown
+ * event, without polling. Settings and custom label formats are persisted state, so those facts change
  * them, reload them to check, and then restore or delete what they changed.
  */
 using System;
@@ -200,6 +201,22 @@
         }
     }
 
+    // Opens the label properties dialog on area, lets fill enter the values and confirms with OK.
+    private static bool ConfirmLabelProperties(DrawArea area, Action<Form> fill)
+    {
+        using (LabelPropertiesForm form = new LabelPropertiesForm())
+        {
+            // Shown comes once per opening, after Load and with the dialog visible, so the answer
+            // neither waits for a timer tick nor runs a second time on the same dialog.
+            form.Shown += delegate
+            {
+                fill(form);
+                ((Button)form.Controls.Find("colorButtonOk", true)[0]).PerformClick();
+            };
+            return form.Execute(area);
+        }
+    }
+
     [Fact]
     public void LabelPropertiesOkSetsTheDrawingsFormatAndResolution()
     {
@@ -207,17 +224,12 @@
         area.GraphicsList = new GraphicsList();
         // A format other than the new list's current one is chosen so the change can be seen.
         LabelType chosen = LabelType.List.Cast<LabelType>().First(l => l.Name != area.GraphicsList.Format.Name);
-        bool ok = WithDialogs(() => new LabelPropertiesForm().Execute(area), f =>
-        {
-            // The timer also fires before the dialog is visible and for other forms, so those
-            // ticks do nothing.
-            if (!(f is LabelPropertiesForm) || !f.Visible)
-                return;
+        bool ok = ConfirmLabelProperties(area, f =>
+        {
             ComboBox types = (ComboBox)f.Controls.Find("cbLabelTypes", true)[0];
             types.SelectedIndex = types.Items.IndexOf(chosen.Name);
             ((ComboBox)f.Controls.Find("cbResolutionDim", true)[0]).SelectedIndex = 1;   // pixels/mm
             ((NumericUpDown)f.Controls.Find("nbResolution", true)[0]).Value = 12;
-            ((Button)f.Controls.Find("colorButtonOk", true)[0]).PerformClick();
         });
         Assert.True(ok);
         Assert.Equal(chosen.Name, area.GraphicsList.Format.Name);
@@ -228,14 +240,11 @@
         Assert.Equal(305, area.GraphicsList.Resolution);   // 12 x 25.4 per inch
 
         // The height unit changed three times from the keyboard, without opening the list.
-        Assert.True(WithDialogs(() => new LabelPropertiesForm().Execute(area), f =>
-        {
-            if (!(f is LabelPropertiesForm) || !f.Visible)
-                return;
+        Assert.True(ConfirmLabelProperties(area, f =>
+        {
             ComboBox heightDim = (ComboBox)f.Controls.Find("cbHeightDim", true)[0];
             for (int i = 0; i < 3; i++)
                 heightDim.SelectedIndex = 1 - heightDim.SelectedIndex;
-            ((Button)f.Controls.Find("colorButtonOk", true)[0]).PerformClick();
         }));
         // Three toggles end on the other unit. The height must still equal the chosen format's
         // height to two decimals.
